Loading a candidate's items is slower than it needs to be. Every row read into a CBT_TR_CANDIDATE_ITEM finds each of its six columns by name again, although the columns cannot move within one result. For a long paper, or a query spanning many candidates, that repeated searching adds up for nothing. The cost of locating columns should no longer grow with the number of rows when a whole result is read. Existing calls must keep working: same entities in the same order, an empty list for an empty result, and an error when a needed column is absent.

The mapping code builds each entity with six indexer calls that take a column name: SID, CANDIDATE_PAPER, ITEM, ITEM_SEQ, USING_STATE and MODIFY_STAMP. On an IDataReader a string indexer first has to turn the name into a position and only then fetches the value. MakeAllFromDataReader calls that mapping once per row, so the name resolution is repeated for every record, even though the answer is the same for the whole result.

The arithmetic is simple. A result of 100 rows costs 600 name lookups at present, and one of 1000 rows costs 6000. Resolving the names once brings both down to 6, followed by the same number of value reads by position. How much time this saves depends on the provider, since some keep a hash of names and others may compare strings, so I would not promise a figure. The work being dropped is plainly redundant, though, and the data access class hands its readers straight to MakeAllFromDataReader, so this loop is where the list queries spend their mapping time.

The approach is a small private struct, ColumnOrdinals, whose constructor asks the reader for the six positions. A private overload of ReadFromDataReader takes the reader plus those positions and does the mapping. Each value still goes through the same SQLValue.GetString or SQLValue.GetInt call and is still handed over as an object, because the integer indexer returns object just as the string one does. Null handling and conversion therefore stay exactly where they are, whatever SQLValue does with a database null.

I considered calling the typed getters such as GetInt32 directly to save the boxing as well. That would bypass SQLValue and could change what happens with nulls, or with a column whose type is not exactly a 32-bit integer. It is a different and riskier change, so I leave it alone. A plain int array would also carry the positions, but then the mapping would read ordinals[3] for ITEM_SEQ, and a slip in the order would silently swap two strings. Named fields avoid that.

Keeping the positions in a static field would be wrong. They belong to one result, not to the type: a query selecting ITEM_SEQ first gives it position 0, while one listing the columns in entity order gives it position 3. Because the struct is built inside each call and passed along, two queries with different column orders cannot disturb each other, and neither can two threads.

The subtle point is when to resolve. Today an empty reader never reaches the mapping, so a result with no rows gives an empty list even if, say, MODIFY_STAMP is not among its columns. Building the struct at the top of MakeAllFromDataReader would turn that case into an exception. I therefore do the first Read, build the struct only if it returns true, and continue with a do loop. An empty reader still sees exactly one Read call and still gives an empty list.

With one row or more, a missing column still fails, because GetOrdinal is what reports an unknown name. There is one small shift: all six names are now resolved before any value of the first row is converted. If that row had an SID that could not be converted and the result also lacked ITEM, the error raised would now be about the missing column rather than the conversion. Both are failures on the same row of the same call, and I accept that.

The single-record path keeps its signature and its meaning. ReadFromDataReader with just a reader builds the struct and delegates, so it still performs six name lookups for the one record it maps. Nothing is gained there, but nothing is allocated on the heap for it either, since ColumnOrdinals is a struct. An outside caller looping over that method would still pay per row; MakeAllFromDataReader is the right entry for that use. The column names also stay written in one place only.

Take a result with two rows whose columns arrive as ITEM_SEQ, SID, ITEM, CANDIDATE_PAPER, USING_STATE, MODIFY_STAMP, the first holding ITEM_SEQ 1 and the second ITEM_SEQ 2. The present code does 12 name lookups and returns two entities with sequences 1 and 2 in that order. The new code does 6, stores 0 for ITEM_SEQ and 1 for SID, and returns the same two entities.

Tests should pin four things, and a DataTableReader is enough for most of them: several rows come back complete and in order; shuffled columns still land in the right properties; an empty result gives an empty list even without one of the columns; and a non-empty result without that column throws. A counting fake reader could additionally assert that the number of GetOrdinal calls stays at six for any row count above zero. The opening comment of the file should mention the once-per-result lookup as well.

@@ -2,7 +2,8 @@
  * Represents one item assigned to a candidate's dispatched paper, with its position on the paper,
  * a usage state and a modification stamp string. The static methods turn IDataReader records into
  * instances. ReadFromDataReader maps the current record, and MakeFromDataReader and
- * MakeAllFromDataReader advance the reader for one or all records. Unlike the preprocess entity,
+ * MakeAllFromDataReader advance the reader for one or all records. MakeAllFromDataReader looks the
+ * column positions up once per result instead of once per row. Unlike the preprocess entity,
  * this type has no DataRow writers, so it is read-only toward ADO.NET tables.
  */
 using System.Collections.Generic;
@@ -131,6 +132,34 @@
 
         #endregion
 
+        #region 列序号
+
+        /// <summary>
+        /// Positions of the mapped columns in one result; they are valid only for the reader they
+        /// were taken from, because the column order depends on the query.
+        /// </summary>
+        private struct ColumnOrdinals
+        {
+            public readonly int SID;
+            public readonly int CANDIDATE_PAPER;
+            public readonly int ITEM;
+            public readonly int ITEM_SEQ;
+            public readonly int USING_STATE;
+            public readonly int MODIFY_STAMP;
+
+            public ColumnOrdinals(IDataReader reader)
+            {
+                SID = reader.GetOrdinal("SID");
+                CANDIDATE_PAPER = reader.GetOrdinal("CANDIDATE_PAPER");
+                ITEM = reader.GetOrdinal("ITEM");
+                ITEM_SEQ = reader.GetOrdinal("ITEM_SEQ");
+                USING_STATE = reader.GetOrdinal("USING_STATE");
+                MODIFY_STAMP = reader.GetOrdinal("MODIFY_STAMP");
+            }
+        }
+
+        #endregion
+
         #region 静态方法
 
         /// <summary>
@@ -141,14 +170,24 @@
         {
             // Maps the record the reader currently points at; Read() must already have returned
             // true.
+            return ReadFromDataReader(reader, new ColumnOrdinals(reader));
+        }
+
+        /// <summary>
+        /// Maps the current record using column positions already resolved for this reader.
+        /// </summary>
+        /// <param name="reader">数据阅读器</param>
+        /// <param name="ordinals">列序号</param>
+        private static CBT_TR_CANDIDATE_ITEM ReadFromDataReader(IDataReader reader, ColumnOrdinals ordinals)
+        {
             return new CBT_TR_CANDIDATE_ITEM()
             {
-                SID = SQLValue.GetString(reader["SID"]),
-                CANDIDATE_PAPER = SQLValue.GetString(reader["CANDIDATE_PAPER"]),
-                ITEM = SQLValue.GetString(reader["ITEM"]),
-                ITEM_SEQ = SQLValue.GetInt(reader["ITEM_SEQ"]),
-                USING_STATE = SQLValue.GetInt(reader["USING_STATE"]),
-                MODIFY_STAMP = SQLValue.GetString(reader["MODIFY_STAMP"])
+                SID = SQLValue.GetString(reader[ordinals.SID]),
+                CANDIDATE_PAPER = SQLValue.GetString(reader[ordinals.CANDIDATE_PAPER]),
+                ITEM = SQLValue.GetString(reader[ordinals.ITEM]),
+                ITEM_SEQ = SQLValue.GetInt(reader[ordinals.ITEM_SEQ]),
+                USING_STATE = SQLValue.GetInt(reader[ordinals.USING_STATE]),
+                MODIFY_STAMP = SQLValue.GetString(reader[ordinals.MODIFY_STAMP])
             };
         }
 
@@ -169,10 +208,16 @@
         public static List<CBT_TR_CANDIDATE_ITEM> MakeAllFromDataReader(IDataReader reader)
         {
             List<CBT_TR_CANDIDATE_ITEM> list = new List<CBT_TR_CANDIDATE_ITEM>();
-            // Reads until the reader is exhausted; zero rows give an empty list.
-            while (reader.Read())
+            // Reads until the reader is exhausted; zero rows give an empty list. The columns are
+            // looked up only once a first row exists, so an empty result never needs them.
+            if (reader.Read())
             {
-                list.Add(ReadFromDataReader(reader));
+                ColumnOrdinals ordinals = new ColumnOrdinals(reader);
+                do
+                {
+                    list.Add(ReadFromDataReader(reader, ordinals));
+                }
+                while (reader.Read());
             }
             return list;
         }
